The chemistry panel presents a run of steps, but a user can only move between them by clicking a specific tab. There is no way to simply go back one or forward one.

Let a layout optionally supply a previous and a next button. Each should move the panel one step, keep the tab highlighting right, and be non-interactable when there is nothing further in its direction. Blackboards that share a type appear together, so they should count as a single stop. Initialising the panel again must not make one click skip a step. Layouts without these buttons must behave as they do now.

The panel is built from step infos, as its header says, yet the only handlers it wires are for tabs. The third tab, for example, calls OnShowBlackborad with csInfo[2].m_btnType. Every move therefore names an absolute destination. Nothing in the class records which blackboard is on show, so a relative move has nothing to start from. That missing piece of state is the real gap; the buttons themselves are the easy part.

I want the new controls to be optional. The panel's references are public fields filled in the inspector, so I add two more Button fields in the same manner and treat an empty one as "this layout has no such button". Existing scenes and prefabs will have both empty, and every use of them sits behind a null check. Either can also be assigned without the other, which costs nothing extra.

The position has to be right however the user got there. A tab click, opening the panel and a step all end up in OnShowBlackborad, the header stating that OnActive opens on the first info's type. So I record the position at the end of that method, not in the step handlers. If only the step handlers kept count, a tab click to the third blackboard would leave the counter on the first, and the next press would go somewhere surprising. Refreshing the two buttons in the same place means their interactable state cannot drift from what is displayed.

The subtle part is that OnShowBlackborad works by type, not by index, and shows every blackboard whose type matches. The obvious approach, adding one to the index and showing that blackboard's type, breaks when a type is shared. I define a stop as the first blackboard of each type, and the position as the first index having the type on show. FindStep walks from there in the given direction and accepts only an index that is the first of its type, giving -1 when it runs out.

Take three blackboards with types A, B and C. Today, with A showing, the only route to B is its tab. With the new lines, showing A sets the position to 0; FindStep(-1) starts at -1 and fails the bounds test at once, so previous is disabled, while FindStep(1) returns 1 and next is enabled. Pressing next shows B through OnShowBlackborad, which moves the highlight sprite as a tab click would. Pressing it again shows C at position 2, where the walk starts at 3, finds nothing, and next is disabled.

Now take types A, B and A. Showing A displays the first and third blackboards together, and the position is 0. Next goes to B at 1. From there the walk looks at index 2, finds that the first A is at 0, rejects it and returns -1, so next is disabled. With plain index arithmetic the press would have shown A again, put the position back to 0 and let the user go round for ever with no end. Two adjacent blackboards of one type would be worse: the press would show the same pair and appear to do nothing.

If OnShowBlackborad is given a type no blackboard has, every blackboard takes the else branch and is hidden. The position then becomes -1. The forward walk begins at 0, so next leads to the first stop, and the backward walk begins at -2 and finds nothing. That is a sensible way out of an empty panel and needs no special case.

Repeated initialisation deserves care. Init adds its tab listeners without clearing them, and a second call on the same panel would run a tab handler twice. That is harmless, because showing the same type twice gives the same result. A step handler is relative, so running twice would jump from A straight to C. I therefore use named methods for the two handlers, not lambdas, and remove each before adding it. RemoveListener needs a delegate equal to the one registered, which a method on the same object provides. I leave the tab wiring alone, since it does not need this.

The manager calls Init(infos) and OnActive with a bool, and none of those signatures change. The step handlers stay private because nothing outside needs to call them yet. I also considered wrapping from the last step to the first, but these are steps in a sequence, and a disabled button tells the user plainly that the end has been reached.

Tests should pin the A, B, C walk in both directions with the interactable flags at each end, and the A, B, A case stopping at B. They should also check that a tab click followed by next continues from the clicked tab, that calling Init twice still moves one stop per press, and that a panel with neither button assigned initialises and switches tabs without error. The header comment needs a sentence on stepping too, since it describes how the panel is navigated.

@@ -2,7 +2,8 @@
  * Shows one of several blackboards, each paired by index with a tab button. Init fills the
  * blackboards and button labels from the step infos and wires the first three buttons.
  * OnShowBlackborad shows each blackboard whose button type matches and swaps the button sprites to
- * match. OnActive always opens on the first info's type.
+ * match. OnActive always opens on the first info's type. Optional previous and next buttons move
+ * one step at a time, where blackboards that share a type count as one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public CKSpecialChemistryBlackboard[] m_blackboards;
     public Sprite m_HighLightSprite;
     public Sprite m_NormalSprite;
+
+    // Optional. Leave either one empty in a layout that does not use it.
+    public Button m_PreviousButton;
+    public Button m_NextButton;
+
+    // Index of the first blackboard of the type on show, or -1 when there is none.
+    int m_CurrentStep = -1;
 
     List<CKSpecialChemistryInfo> csInfo = new List<CKSpecialChemistryInfo>();
 
@@ -55,6 +63,19 @@
             OnShowBlackborad(csInfo[2].m_btnType);
         });
 
+        // A step handler registered twice would skip a step, so each is removed before it is
+        // added in case Init runs again on the same panel.
+        if (m_PreviousButton != null)
+        {
+            m_PreviousButton.onClick.RemoveListener(OnPreviousStep);
+            m_PreviousButton.onClick.AddListener(OnPreviousStep);
+        }
+        if (m_NextButton != null)
+        {
+            m_NextButton.onClick.RemoveListener(OnNextStep);
+            m_NextButton.onClick.AddListener(OnNextStep);
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -70,6 +91,43 @@
             // Opening always starts on the first info's blackboard, whatever was selected before.
             OnShowBlackborad(csInfo[0].m_btnType);
         }
+    }
+
+    void OnPreviousStep()
+    {
+        ShowStep(FindStep(-1));
+    }
+
+    void OnNextStep()
+    {
+        ShowStep(FindStep(1));
+    }
+
+    void ShowStep(int index)
+    {
+        if (index >= 0)
+        {
+            OnShowBlackborad(m_blackboards[index].scInfo.m_btnType);
+        }
+    }
+
+    // Nearest step before (-1) or after (1) the current one, or -1 when there is none. Only the
+    // first blackboard of each type is a step, because those sharing a type are shown together.
+    int FindStep(int direction)
+    {
+        for (int i = m_CurrentStep + direction; i >= 0 && i < m_blackboards.Length; i += direction)
+        {
+            if (FirstIndexOf(m_blackboards[i].scInfo.m_btnType) == i)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int FirstIndexOf(eSpecialCheBtnType type)
+    {
+        return System.Array.FindIndex(m_blackboards, board => board.scInfo.m_btnType == type);
     }
 
     public void OnShowBlackborad(eSpecialCheBtnType type)
@@ -89,5 +147,15 @@
                 m_Buttons[i].GetComponent<Image>().sprite = m_NormalSprite;
             }
         }
+
+        m_CurrentStep = FirstIndexOf(type);
+        if (m_PreviousButton != null)
+        {
+            m_PreviousButton.interactable = FindStep(-1) >= 0;
+        }
+        if (m_NextButton != null)
+        {
+            m_NextButton.interactable = FindStep(1) >= 0;
+        }
     }
 }
